The Wi-Fi tests repeat their setup and hide what each one checks. The connected WPA2 Home and the open Cafe are spelled out in full in more than one test. The monitor test polls a hard-coded number of times that has to match the number of scans it supplies. The change detection test also checks a second, unrelated scenario, that nothing is reported, so an earlier failure hides that result. Make each test state only its networks and expectations, with the silent scenario standing as its own test. Every existing check must stay as strict as it is now.

These tests are short, but the parts that matter are buried in setup. `Net("Home", WifiSecurityType.Wpa2Personal, connected: true)` and `Net("Cafe", WifiSecurityType.Open)` appear both in the change detection test and in the rescan test, in opposite order. A reader has to compare the arguments to see that these are the same two networks. The three assertions on type and SSID also repeat one predicate, with only the two values differing.

The monitor test has a subtler problem. It hands three scans to `QueueScanner` and then runs `for (var i = 0; i < 3; i++)`. The 3 restates the length of the argument list. With a fourth scan added and the loop left alone, three polls happen, the fourth scan is never read, and the test can still pass without exercising it. With one scan taken away, the third poll reaches an empty queue and `Dequeue` throws. The header comment already says each test must supply exactly as many scans as it triggers, so the count ought to come from the scans themselves.

The last awkwardness is that the first test covers two scenarios. After the four positive assertions it calls `Detect` again, with `after` as the starting list, and expects an empty result. If any earlier assertion fails, that call never runs. The test name also says only that changes are reported, so a failure in the silent case shows up under a name that describes the opposite.

For the repeated networks I add three small properties, `ConnectedHome`, `OpenCafe` and `ConnectedOffice`, built on the existing `Net`. I prefer properties to static fields because each use then builds a fresh value, as the inline calls do today, and nothing is shared between tests. I considered a general helper for any connected network, but that only shortens one argument and leaves the same names and security types repeated. The monitor test keeps its own `Net` calls, because its Home is WPA3 and then open, and those values are the point of that test.

For the polling, `PollEachAsync` takes the scans, builds the monitor with the same one-second interval, and polls once for each element. With the present three scans that is still three calls to `PollOnceAsync`; with four it would be four, with no number to update. An alternative is to let `QueueScanner` expose whether scans remain and loop until it is empty. That would widen the fake for the sake of one test, and the array length already holds the answer. The rescan test does not go through this helper, because there the handler triggers the scan.

For the assertions, a local function inside the test is enough. It closes over `changes`, so it needs no extra parameter for the list and stays next to its only callers. `AssertReported(WifiChangeType.SecurityWeakened, "home")` evaluates the same condition as the present lambda, including the ordinal comparison on the lower-case spelling. The connection change is checked by `Detail` rather than by SSID, so I leave that assertion written out instead of bending the helper to fit it.

Splitting the first test must not weaken the silent case. Its inputs today are home on WEP and a connected Office on Enterprise, followed by a connected Office on WPA Enterprise and home on Unknown, in reversed order. The new test passes exactly those two lists, reversal included, and still expects `Assert.Empty`. Breaking it into one call per pair would read more simply, but it would no longer show that two networks in a different order stay quiet together, so I keep the single call. Because `ConnectedOffice` serves both tests, the split does not bring back a copied Office definition.

Order matters in the rescan test too. It asserts that Home comes first although the scan lists it second, so the scan has to be `Scan(OpenCafe, ConnectedHome)` and not the order used in change detection. Swapping them would still pass, but the assertion would no longer show any sorting.

Two comments need care. The header should mention that `PollEachAsync` keeps polls and scans equal, since that rule is stated there. The note about the unavailable second scan moves to sit directly above the assertion it explains, because the loop it used to introduce now lives in the helper. No new test is needed beyond the one that is separated out, and nothing outside these tests is affected.

@@ -1,9 +1,9 @@
 /*
  * Tests Wi-Fi change detection, the polling monitor and the command handler. QueueScanner hands
  * out prepared scans in order, one per ScanAsync call, and Queue.Dequeue throws once they run out,
- * so each test supplies exactly as many scans as it triggers. WifiChangeDetector compares two
- * network lists, WifiMonitor keeps the last readable scan and collects changes, and the handler
- * runs a rescan through WifiScanService.
+ * so each test supplies exactly as many scans as it triggers; PollEachAsync polls once per scan to
+ * keep the two equal. WifiChangeDetector compares two network lists, WifiMonitor keeps the last
+ * readable scan and collects changes, and the handler runs a rescan through WifiScanService.
  */
 using LanteLin.Core.Wifi;
 
@@ -20,39 +20,61 @@
     private static WifiNetwork Net(string ssid, WifiSecurityType security, bool connected = false) =>
         new(ssid, "00:11:22:33:44:55", security, 80, connected, false);
 
+    // Networks that more than one test starts from.
+    private static WifiNetwork ConnectedHome => Net("Home", WifiSecurityType.Wpa2Personal, connected: true);
+    private static WifiNetwork ConnectedOffice => Net("Office", WifiSecurityType.Enterprise, connected: true);
+    private static WifiNetwork OpenCafe => Net("Cafe", WifiSecurityType.Open);
+
     private static WifiScanData Scan(params WifiNetwork[] networks) => new(WifiProviderStatus.Available, networks, null);
+
+    // Polls once for every prepared scan, so no test has to repeat the number of scans.
+    private static async Task<WifiMonitor> PollEachAsync(params WifiScanData[] scans)
+    {
+        var monitor = new WifiMonitor(new QueueScanner(scans), TimeSpan.FromSeconds(1));
+        foreach (var _ in scans) await monitor.PollOnceAsync(CancellationToken.None);
+        return monitor;
+    }
 
     [Fact]
     public void Change_detection_reports_new_removed_weakened_and_connection_changes()
     {
-        var before = new[] { Net("Home", WifiSecurityType.Wpa2Personal, connected: true), Net("Cafe", WifiSecurityType.Open) };
-        var after = new[] { Net("home", WifiSecurityType.Wep), Net("Office", WifiSecurityType.Enterprise, connected: true) };
+        var before = new[] { ConnectedHome, OpenCafe };
+        var after = new[] { Net("home", WifiSecurityType.Wep), ConnectedOffice };
 
         var changes = WifiChangeDetector.Detect(before, after);
 
+        void AssertReported(WifiChangeType type, string ssid) =>
+            Assert.Contains(changes, c => c.Type == type && c.Ssid == ssid);
+
         // SSIDs match without regard to case, so Home becoming home is one network whose security
         // fell from WPA2 to WEP, and the change carries the new spelling.
-        Assert.Contains(changes, c => c.Type == WifiChangeType.SecurityWeakened && c.Ssid == "home");
-        Assert.Contains(changes, c => c.Type == WifiChangeType.NewNetwork && c.Ssid == "Office");
-        Assert.Contains(changes, c => c.Type == WifiChangeType.RemovedNetwork && c.Ssid == "Cafe");
+        AssertReported(WifiChangeType.SecurityWeakened, "home");
+        AssertReported(WifiChangeType.NewNetwork, "Office");
+        AssertReported(WifiChangeType.RemovedNetwork, "Cafe");
         Assert.Contains(changes, c => c.Type == WifiChangeType.ConnectedChanged && c.Detail == "Now connected to Office");
+    }
+
+    [Fact]
+    public void Change_detection_reports_nothing_for_relabelled_security_and_an_unchanged_connection()
+    {
         // Enterprise to WPA Enterprise, WEP to Unknown and an unchanged connection are all
         // expected to report nothing.
-        Assert.Empty(WifiChangeDetector.Detect(after, new[] { Net("Office", WifiSecurityType.WpaEnterprise, connected: true), Net("home", WifiSecurityType.Unknown) }));
+        var before = new[] { Net("home", WifiSecurityType.Wep), ConnectedOffice };
+        var after = new[] { Net("Office", WifiSecurityType.WpaEnterprise, connected: true), Net("home", WifiSecurityType.Unknown) };
+
+        Assert.Empty(WifiChangeDetector.Detect(before, after));
     }
 
     [Fact]
     public async Task Monitor_keeps_changes_between_scans_and_skips_unreadable_scans()
     {
-        var monitor = new WifiMonitor(new QueueScanner(
+        var monitor = await PollEachAsync(
             Scan(Net("Home", WifiSecurityType.Wpa3Personal)),
             new WifiScanData(WifiProviderStatus.Unavailable, Array.Empty<WifiNetwork>(), null, "off"),
-            Scan(Net("Home", WifiSecurityType.Open))), TimeSpan.FromSeconds(1));
+            Scan(Net("Home", WifiSecurityType.Open)));
 
         // The second scan is unavailable and skipped, so the third is compared with the first:
         // WPA3 to Open is the single change, and the empty scan reports no removals.
-        for (var i = 0; i < 3; i++) await monitor.PollOnceAsync(CancellationToken.None);
-
         var change = Assert.Single(monitor.RecentChanges);
         Assert.Equal(WifiChangeType.SecurityWeakened, change.Type);
     }
@@ -60,7 +82,7 @@
     [Fact]
     public async Task Rescan_through_the_handler_assesses_networks_with_monitor_state()
     {
-        var scanner = new QueueScanner(Scan(Net("Cafe", WifiSecurityType.Open), Net("Home", WifiSecurityType.Wpa2Personal, connected: true)));
+        var scanner = new QueueScanner(Scan(OpenCafe, ConnectedHome));
         // The same scanner fills both scanner roles and holds one scan, so the rescan can call it
         // only once.
         var handler = new WifiCommandHandler(new WifiScanService(scanner, scanner, () => WifiMonitoringState.Active));
